The progress bar jumps to its new length the moment its value changes. A large gain or loss is easy to miss, and nothing shows how far the bar moved. Let a bar be set up to glide to a new value, with separate timing for growing and shrinking, so that one direction can stay instant. Labels and the change callback should still report the real value at once. Callers need to be able to tell whether a bar is still moving and to make it settle immediately. Bars that are not set up for this must behave exactly as they do today.

SetProgress does all its work in one go today. It turns the progress into a percent clamped between 0 and 1, writes the X scale of the bar from that percent, picks a sprite name for it, refreshes the labels and raises OnValueChanged. No state says what length is drawn as opposed to what length is wanted, so there is nothing a gradual movement could start from. That missing distinction is the real gap, and the jump is only its symptom.

So I keep two percents: targetPercent, where the value says the bar should be, and shownPercent, what is on screen. The drawing moves into drawPercent, which records shownPercent, writes the scale and chooses the sprite. SetProgress computes the target and either draws it straight away or leaves bMoving set for Update to work on. Both routes share the one drawing method, so the rounding and the minimum width cannot drift apart between them.

The timing is two public fields, FillTime for growth and DrainTime for shrinking, both zero by default. Zero or less means an instant change, so a bar whose times are left alone takes the direct route every time. I want two fields because the directions mean different things: an experience bar probably wants a smooth climb and an instant drop when it starts over, while a health bar may want the opposite.

Each time is the number of seconds for the whole length, not for each change. With a fixed duration per change, a tiny correction would crawl, and every new value arriving on the way would restart the clock. With a constant speed, a new target during a movement only changes where the bar is heading. It carries on from shownPercent, and nothing needs to remember a start point or a start time.

Take a range of 0 to 100, a maxWidth of 200 and a minWidth of 12, with the value going from 20 to 70. The present lines take the scale from 40 to 140 within the call. With FillTime at 2, the new lines leave it at 40 in the call and then advance half the bar per second: after half a second the percent is about 0.45 and the scale 90, and after a full second it is 140. If DrainTime stays 0 and the value then falls to 10, the scale becomes 20 inside the call, as it does now.

A changed range needs a decision. If MaxValue goes from 100 to 200 while the value stays 70, the percent falls from 0.7 to 0.35 although nothing was lost. Sliding there would tell the player about a drop that never happened. UIFrameIndicator assigns MaxValue from its provider, so ranges do change during play. I therefore slide only when both ends of the range match the previous draw. Here the scale goes directly to 70, the result the present lines give too.

That rule also settles the first draw without a special case. The remembered range begins at float.MaxValue, so the first accepted SetProgress looks like a range change and is drawn at once. A bar does not grow from nothing merely because its object has just been created. The comment on those fields explains why the marker exists, so it has to mention this second role as well.

The labels and OnValueChanged stay in SetProgress and run once per accepted change, right after the bar is either drawn or set moving. I considered letting the numbers count along with the bar and decided against it. The labels are there to state the value, and a number that is wrong for a second is worse than one that is ahead of the picture. Raising the callback on every step would also turn one change into dozens of notifications for whoever subscribes.

The sprite, by contrast, should follow the drawn length, since it colours what is on screen. With entries ending at 50 and 100, a climb from 20 to 70 keeps the first sprite until the drawn percent passes 50. This means getProgressTexture runs on every step, and it currently logs whenever a filled list has no matching entry. Left alone, a list ending at 50 would log on every frame of the upper half. I pass in whether a miss should be reported and set that only when the drawn percent equals the target, so a completed change still produces one message.

A movement must not outlive the conditions under which it can run. Update only runs regularly in play mode, and this component executes in the editor too, so outside play every change is drawn directly. The same goes for a hidden bar or a disabled component. Hiding through Visible settles the bar before its widgets are hidden, so showing it later never reveals a half-finished slide from earlier.

Deactivating the game object stops Update without going through Visible. I settle the bar in OnEnable, which covers both a slide that was cut off and a value assigned while the object was inactive. OnDisable would be the other candidate, but it also runs during teardown, when the sprite may already be gone. The cost is small: if only the component is disabled in the middle of a slide, the bar rests where it is until the next change or until it is enabled again.

Callers get IsMoving and FinishTransition. The second matters for code that reads the bar's scale: UIStatusBar widens the experience bar from its current scale and then hands that scale to ChangeMaxProgressBarWidth. In the middle of a slide that reading would be a partial length, so if that bar is ever given a time, its widening code should settle the bar first. With both times at zero nothing changes for it. A new width is also picked up by the next step of a running slide, so the comment in that method has to say so.

Two smaller effects are worth accepting. The minimum width still applies at every step, so a bar leaving zero appears at 12 in the example and a bar draining to zero holds 12 until it vanishes on arrival. The steps use Time.deltaTime, so a slide stands still while the time scale is zero and resumes afterwards. Mathf.MoveTowards returns the target itself once it is within one step, which makes the equality test that ends the movement safe.

A test should first pin down the defaults: with both times at zero, the scale, the labels and a single callback are all in place when the Value setter returns. With FillTime set, it should check that the label reads the new value while the scale is still the old one, that the scale then reaches exactly the old instant result, and that IsMoving turns false there. Further cases are a range change, a reversal in the middle of a slide, hiding in the middle of a slide, and one log message for a sprite list that ends too low.

@@ -4,6 +4,8 @@
  * bar's minimum and full width and marks the bar ready. SetProgress does nothing before that, or
  * when the value and range are unchanged. The Value setter feeds SetProgress, and clicking the bar
  * toggles the labels between value/max and a percent.
+ * With FillTime or DrainTime set, a new value in an unchanged range is reached by sliding: Update
+ * moves the drawn length towards it, while the labels and the callback report it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
     public UILabel Separator;
 
     /// <summary>
+    /// Seconds the bar needs to grow over its full length; shorter distances take proportionally
+    /// less. Zero or less draws every growth at once.
+    /// </summary>
+    public float FillTime = 0f;
+
+    /// <summary>
+    /// The same as FillTime, for a bar that gets shorter.
+    /// </summary>
+    public float DrainTime = 0f;
+
+    /// <summary>
     /// getProgressTexture scans this list in order; the first entry whose maxProgress reaches the
     /// percent supplies the sprite name.
     /// </summary>
@@ -49,7 +62,7 @@
 
     /// <summary>
     /// float.MaxValue marks that nothing has been drawn yet, so the first SetProgress after Awake
-    /// runs.
+    /// runs. It also counts as a change of range, so that first draw never slides.
     /// </summary>
     private float _prevMinValue = float.MaxValue;
     private float _prevMaxValue = float.MaxValue;
@@ -64,6 +77,16 @@
     /// </summary>
     private bool bInitialized = false;
     private bool bShowValueInPercents = false;
+    /// <summary>
+    /// The part of the full length (0..1) that the current value asks for.
+    /// </summary>
+    private float targetPercent = 0f;
+    /// <summary>
+    /// The part of the full length (0..1) that is drawn now; differs from targetPercent only during
+    /// a slide.
+    /// </summary>
+    private float shownPercent = 0f;
+    private bool bMoving = false;
     private Dictionary<Transform, UIVisibility.HiddenWidgetData> hiddenWidgetsMap = null;
 
     public Transform cachedTransform
@@ -94,6 +117,9 @@
             if (bVisible != value)
             {
                 bVisible = value;
+                // Settle before the widgets are hidden, so a later show has no old slide to resume.
+                if (!bVisible)
+                    FinishTransition();
                 if (!bVisible && hiddenWidgetsMap == null)
                     hiddenWidgetsMap = new Dictionary<Transform, UIVisibility.HiddenWidgetData>(3);
                 UIVisibility.ShowUI(transform, bVisible, ref hiddenWidgetsMap);
@@ -104,6 +130,14 @@
         }
     }
 
+    /// <summary>
+    /// True while the drawn length is still on its way to the current value.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return bMoving; }
+    }
+
     private bool ShowValueInPercents
     {
         get { return bShowValueInPercents; }
@@ -133,10 +167,48 @@
             collision.onClick = onInteractiveCollisionClick;
     }
 
+    void OnEnable()
+    {
+        // Update does not run on an inactive object, so a slide that was cut off, or started by a
+        // value set in the meantime, is completed here.
+        FinishTransition();
+    }
+
+    void Update()
+    {
+        if (!bMoving)
+            return;
+
+        float travelTime = getTravelTime(shownPercent, targetPercent);
+        // The times are public and can be cleared while the bar is under way.
+        if (travelTime <= 0f)
+        {
+            FinishTransition();
+            return;
+        }
+
+        // MoveTowards returns the target itself once it is within one step.
+        drawPercent(Mathf.MoveTowards(shownPercent, targetPercent, Time.deltaTime / travelTime));
+        bMoving = shownPercent != targetPercent;
+    }
+
+    /// <summary>
+    /// Ends a running slide by drawing the current value at once. Does nothing when the bar is at
+    /// rest.
+    /// </summary>
+    public void FinishTransition()
+    {
+        if (!bMoving)
+            return;
+
+        bMoving = false;
+        drawPercent(targetPercent);
+    }
+
     public void ChangeMaxProgressBarWidth(float width)
     {
-        // Takes effect only on the next SetProgress that passes its change check; nothing is
-        // redrawn here.
+        // Takes effect on the next step of a running slide, otherwise only on the next SetProgress
+        // that passes its change check; nothing is redrawn here.
         maxWidth = width;
     }
 
@@ -155,30 +227,57 @@
 
     public void SetProgress(float progress)
     {
-        if (!bInitialized || (_prevMinValue == MinValue && _prevMaxValue == MaxValue && _prevValue == progress))
+        bool bSameRange = _prevMinValue == MinValue && _prevMaxValue == MaxValue;
+        if (!bInitialized || (bSameRange && _prevValue == progress))
             return;
 
         _prevMinValue = MinValue;
         _prevMaxValue = MaxValue;
         _prevValue = progress;
 
-        float percent = MaxValue - MinValue == 0f ? 0f : Mathf.Clamp((progress - MinValue) / (MaxValue - MinValue), 0f, 1f);
-        // Example: range 0..100, progress 37, maxWidth 200 and minWidth 12 give 74. Progress 2
-        // gives 4, which is raised to 12, and progress 0 gives scale 0.
+        targetPercent = MaxValue - MinValue == 0f ? 0f : Mathf.Clamp((progress - MinValue) / (MaxValue - MinValue), 0f, 1f);
+        // Percents of two different ranges cannot be compared, so sliding between them would show a
+        // gain or loss that did not happen.
+        bMoving = bSameRange && canSlide();
+        if (!bMoving)
+            drawPercent(targetPercent);
+
+        updateLabels();
+
+        if (OnValueChanged != null)
+            OnValueChanged();
+    }
+
+    private bool canSlide()
+    {
+        // Outside play mode Update runs only now and then, and a hidden or disabled bar has no use
+        // for a slide.
+        if (!Application.isPlaying || !bVisible || !enabled)
+            return false;
+        return shownPercent != targetPercent && getTravelTime(shownPercent, targetPercent) > 0f;
+    }
+
+    private float getTravelTime(float fromPercent, float toPercent)
+    {
+        return toPercent > fromPercent ? FillTime : DrainTime;
+    }
+
+    private void drawPercent(float percent)
+    {
+        shownPercent = percent;
+
+        // Example: percent 0.37, maxWidth 200 and minWidth 12 give 74. Percent 0.02 gives 4, which
+        // is raised to 12, and percent 0 gives scale 0.
         UITools.SetScaleX(Bar.cachedTransform, percent == 0f ? 0f : Mathf.Max(minWidth, Mathf.Round(maxWidth * percent)));
 
-        string texture = getProgressTexture(percent * 100);
+        // Only the final length reports a missing texture, otherwise a slide would log every frame.
+        string texture = getProgressTexture(percent * 100, percent == targetPercent);
         // A null name leaves the current sprite in place.
         if (texture != null)
             Bar.spriteName = texture;
-
-        updateLabels();
-
-        if (OnValueChanged != null)
-            OnValueChanged();
-    }
-
-    private string getProgressTexture(float progressInPercents)
+    }
+
+    private string getProgressTexture(float progressInPercents, bool bLogMissing)
     {
         for (int i = 0; i < textures.Count; i++)
         {
@@ -187,7 +286,7 @@
                 return data.spriteName;
         }
         // An empty list returns null without a log.
-        if (textures.Count > 0)
+        if (bLogMissing && textures.Count > 0)
             Debug.Log("Failed to get texture for progress " + progressInPercents);
         return null;
     }
